The repository translates only a few T-SQL habits before sending SQL to MariaDB: DATEDIFF, Convert style 23 and three-part db.dbo names. Older query text often uses other T-SQL forms as well, and these still fail on MariaDB. They include square-bracket identifiers, WITH (NOLOCK) hints, GETDATE(), NEWID(), DATEADD, CHARINDEX, two-argument ISNULL and SELECT TOP n.

The existing rules also rewrite text inside quoted values, so a value such as 'x.dbo.y' reaches the database altered.

The translation should cover those constructs and leave single- and double-quoted literals exactly as written. The dbo part should also be dropped when the names are bracket- or backtick-quoted.

Every statement the repository runs passes through SqlRewrite.ToMySql, which applies four regex passes in order. DATEDIFF with DAY or MINUTE becomes tsql_datediff with the unit quoted. Any other DATEDIFF unit becomes TIMESTAMPDIFF. Convert(varchar(n), x, 23) becomes CAST(x AS CHAR(n)). Finally, `\b(\w+)\.dbo\.` loses its dbo part. Anything else in T-SQL dialect reaches MariaDB unchanged.

Several common T-SQL forms then fail on the server. `[User]` is a syntax error, and so is `with (nolock)` after a table name. GETDATE() and NEWID() are unknown functions. ISNULL(a, b) fails with a wrong parameter count, because MariaDB's ISNULL takes one argument and is a null test. `select top 10` does not parse at all. Callers build their SQL by concatenation: ItemBLL appends " order by " + order, and MyFileInfoBLL selects from V_MyFile with a where clause passed in. Such text is therefore probably spread across the business classes. Translating in this one place, which every call goes through, is exactly the job of this class.

The second weakness is that none of the present regexes know where a string literal starts. A condition such as Note = 'x.dbo.y' is sent as Note = 'x.y', which silently changes the value being compared. Adding more rules makes this worse: a literal holding '[1]' or the word GETDATE() would be altered too. So before adding anything, I take literals out of reach. MaskLiterals replaces each quoted literal with a numbered placeholder, the rules run on the masked text, and UnmaskLiterals puts the originals back as the last step.

I mask with placeholders rather than cutting the text into code and literal segments. A rule such as the Convert pattern must be able to match across a literal argument, as in Convert(varchar(10), '2020-01-01', 23), and segments would break that. The placeholder is the character U+0001 around a decimal index. U+0001 is not a word character, a comma or a parenthesis, so `\b` boundaries behave as before and the Convert argument class `[^,()]` accepts it. A literal containing a comma, which used to defeat the Convert rule, now no longer does. If the incoming SQL already contains U+0001, masking is skipped, and unmasking returns early when nothing was masked, so no foreign text is ever treated as a placeholder.

The literal pattern covers single-quoted strings, with both the doubled '' escape and backslash escapes, and double-quoted strings. Backslash escapes follow how MariaDB reads a string under default settings. I leave backtick identifiers unmasked so that the dbo rule can see them; the bracket rule excludes backticks from its class anyway. An apostrophe inside a `--` comment can pair with a later quote and hide some code from the rules. Restoration is verbatim, though, so the worst outcome is a skipped rewrite, never corrupted text.

The simple renames are GETDATE() to NOW(), NEWID() to UUID(), and CHARINDEX( to LOCATE(. For CHARINDEX, both functions take the needle first and the haystack second, allow an optional start position, count positions from 1 and return 0 when nothing is found. DATEADD(unit, n, d) has the same argument order as TIMESTAMPADD. I rename it only when the unit is a full word both dialects share, such as YEAR, QUARTER, MONTH, WEEK, DAY, HOUR, MINUTE or SECOND. Abbreviations like dd stay as written, as they do today.

Bracketed identifiers become backtick-quoted. The class inside the brackets excludes brackets, backticks, the placeholder character and line breaks, so `[Order Date]` becomes `Order Date` in backticks. NOLOCK hints are dropped with or without the WITH keyword, and the pattern eats the whitespace before them. "from T with (nolock) where" therefore becomes "from T where", and "from T (nolock), U" becomes "from T, U".

ISNULL cannot simply be renamed. A caller that already writes MariaDB SQL may use the one-argument ISNULL(x), and renaming that to IFNULL(x) would break it. TwoArgumentIsNull therefore renames only calls with exactly one top-level comma. TopLevelCommas scans from the opening parenthesis to its matching close and counts commas at depth zero; because literals are masked, parentheses and commas inside quoted text do not count. It returns -1 for an unclosed call, which leaves the call alone. For the nested ISNULL(ISNULL(a, b), c), the outer call sees one top-level comma, since the inner comma sits at depth one, and the inner call sees one as well, so both become IFNULL.

For TOP, a general rewrite would need to know where each subquery ends, which means a real parser. I handle only a SELECT TOP at the very start of the text, optionally after DISTINCT, and move the count to a LIMIT appended at the end. The forms TOP 10, TOP (10) and TOP (@n) are all accepted. Binding a parameter in LIMIT should work with MySqlConnector, which substitutes parameters on the client; I still need to check that against a real call.

The TOP rewrite is skipped when the masked text already contains LIMIT, UNION or a semicolon, since the end of the text would then be the wrong place for the limit. It is also skipped when PERCENT or WITH TIES follows the count. The lookahead for those is written as `\s*` plus the keyword, so backtracking over the whitespace cannot slip past it. A nested TOP stays as it is, which is no worse than today.

The dbo rule now also accepts a backtick-quoted database name and a backtick-quoted dbo. The bracket rule runs earlier, so [Db].[dbo].[T] becomes `Db`.`dbo`.`T` and then `Db`.`T`. For plain word names the rule matches exactly what the old pattern did.

Take "select ISNULL(Name, '') from [User] with (nolock) where CreateDate < GETDATE()". Today it goes out unchanged and fails on the two-argument ISNULL first. With the new rules the result is "select IFNULL(Name, '') from `User` where CreateDate < NOW()", with the empty literal restored as written.

Take "select top 10 * from Log where Note = 'x.dbo.y' order by CreateDate desc". Today the literal becomes 'x.y' and TOP still fails to parse. With the new rules it becomes "select * from Log where Note = 'x.dbo.y' order by CreateDate desc limit 10". A caller that appends its own order by, as ItemBLL does, gets the limit placed after it, because the whole concatenated string is rewritten at once.

Tests should pin down several things:
- literals containing dbo names, brackets and function names come back byte for byte;
- a one-argument ISNULL is untouched;
- nested ISNULL becomes IFNULL twice;
- TOP is left alone when LIMIT, UNION, a semicolon, PERCENT or WITH TIES is present;
- both NOLOCK forms are removed;
- text containing U+0001 passes through;
- existing DATEDIFF and Convert outputs stay the same for literal-free input.

The paged query probably wraps the rewritten text in a derived table. MariaDB accepts a LIMIT inside a derived table, but a paged call on a TOP query should still be checked once.

@@ -2,7 +2,10 @@
  * Gives each entity type a small Dapper repository over MySqlConnector. RepositoryFactory builds a
  * Repository for a connection name, and the constructor resolves that name from Web.config or uses
  * it as a raw connection string. Every call passes its SQL through SqlRewrite.ToMySql before
- * running, so T-SQL-style text still executes. Insert and Update build their column lists by
+ * running, so T-SQL-style text still executes: date functions, Convert style 23, dbo names,
+ * bracketed identifiers, NOLOCK hints, GETDATE, NEWID, CHARINDEX, two-argument ISNULL and a
+ * leading SELECT TOP n are rewritten, while quoted literals pass through untouched. Insert and
+ * Update build their column lists by
  * reflection from the entity's non-null properties, with the class name as the table name. Each
  * call opens and disposes its own connection.
  */
@@ -160,12 +163,33 @@
     }
 
     /// <summary>
-    /// 将既有 T-SQL 写法改写为 MariaDB 写法：DATEDIFF(unit,a,b)（DAY、MINUTE 按所跨边界计，函数 tsql_datediff）、Convert(varchar(n),x,23)、库.dbo.表
+    /// 将既有 T-SQL 写法改写为 MariaDB 写法：DATEDIFF(unit,a,b)（DAY、MINUTE 按所跨边界计，函数 tsql_datediff）、Convert(varchar(n),x,23)、库.dbo.表、
+    /// [标识符]、WITH (NOLOCK)、GETDATE()、NEWID()、DATEADD、CHARINDEX、两参数 ISNULL、开头的 SELECT TOP n；引号内的文本不改写
     /// </summary>
     public static class SqlRewrite
     {
         public static string ToMySql(string sql)
         {
+            // Quoted text is set aside first so that no rule below rewrites inside a literal: a
+            // value such as 'x.dbo.y' or 'ISNULL(a, b)' reaches the database exactly as written.
+            // Each literal becomes a numbered placeholder and is put back at the end.
+            var literals = new List<string>();
+            sql = MaskLiterals(sql, literals);
+            // Bracketed identifiers become backtick-quoted ones, e.g. [Order Date] becomes
+            // `Order Date`.
+            sql = Regex.Replace(sql, @"\[([^\[\]`\u0001\r\n]+)\]", "`$1`");
+            // NOLOCK table hints have no MariaDB counterpart and are dropped with or without WITH:
+            // "from T with (nolock) where" becomes "from T where".
+            sql = Regex.Replace(sql, @"\s*(?:\bWITH\s*)?\(\s*NOLOCK\s*\)", "", RegexOptions.IgnoreCase);
+            sql = Regex.Replace(sql, @"\bGETDATE\s*\(\s*\)", "NOW()", RegexOptions.IgnoreCase);
+            sql = Regex.Replace(sql, @"\bNEWID\s*\(\s*\)", "UUID()", RegexOptions.IgnoreCase);
+            // DATEADD(unit, n, d) and TIMESTAMPADD(unit, n, d) share argument order, so only the
+            // name changes, and only for units both dialects spell alike; abbreviations such as dd
+            // stay as written.
+            sql = Regex.Replace(sql, @"\bDATEADD\s*\(\s*(YEAR|QUARTER|MONTH|WEEK|DAY|HOUR|MINUTE|SECOND)\s*,", "TIMESTAMPADD($1,", RegexOptions.IgnoreCase);
+            // CHARINDEX(find, text[, start]) and LOCATE(find, text[, start]) share argument order,
+            // 1-based positions and 0 for no match.
+            sql = Regex.Replace(sql, @"\bCHARINDEX\s*\(", "LOCATE(", RegexOptions.IgnoreCase);
             // DAY and MINUTE become calls to the database function tsql_datediff with the unit
             // quoted, e.g. DATEDIFF(day, a, b) becomes tsql_datediff('day', a, b). This must run
             // before the general rule below, which would otherwise claim these units.
@@ -177,8 +201,81 @@
             // no top-level comma. For example, Convert(varchar(10), now(), 23) becomes CAST(now()
             // AS CHAR(10)). Deeper nesting is left unchanged.
             sql = Regex.Replace(sql, @"\bConvert\s*\(\s*varchar\s*\(\s*(\d+)\s*\)\s*,\s*((?:[^,()]|\([^()]*\))+?)\s*,\s*23\s*\)", "CAST($2 AS CHAR($1))", RegexOptions.IgnoreCase);
-            // Drops the dbo schema from three-part names: db.dbo.Table becomes db.Table.
-            return Regex.Replace(sql, @"\b(\w+)\.dbo\.", "$1.", RegexOptions.IgnoreCase);
+            // Two-argument ISNULL(a, b) becomes IFNULL(a, b); a one-argument ISNULL(x), which
+            // MariaDB already understands as a null test, stays.
+            sql = TwoArgumentIsNull(sql);
+            // A leading SELECT TOP n becomes a LIMIT at the end, e.g. "select top 5 * from T order
+            // by A" becomes "select * from T order by A limit 5". Only the outermost statement is
+            // handled, and only when nothing makes the end of the text the wrong place.
+            sql = LeadingTop(sql);
+            // Drops the dbo schema from three-part names: db.dbo.Table becomes db.Table, and the
+            // quoted `db`.`dbo`.`Table` (also reached from [db].[dbo].[Table]) becomes `db`.`Table`.
+            sql = Regex.Replace(sql, @"(\b\w+|`[^`\r\n]+`)\.(?:dbo|`dbo`)\.", "$1.", RegexOptions.IgnoreCase);
+            return UnmaskLiterals(sql, literals);
+        }
+
+        /// <summary>
+        /// Replaces each single- or double-quoted literal with a numbered placeholder; '' and
+        /// backslash escapes stay inside the literal, as MariaDB reads them by default.
+        /// </summary>
+        private static string MaskLiterals(string sql, List<string> literals)
+        {
+            // Text that already holds the placeholder character is left unmasked rather than risk
+            // restoring the wrong literal.
+            if (sql.IndexOf('\u0001') >= 0) return sql;
+            return Regex.Replace(sql, @"'(?:[^'\\]|\\.|'')*'|""(?:[^""\\]|\\.|"""")*""", m =>
+            {
+                literals.Add(m.Value);
+                return "\u0001" + (literals.Count - 1) + "\u0001";
+            });
+        }
+
+        private static string UnmaskLiterals(string sql, List<string> literals)
+        {
+            if (literals.Count == 0) return sql;
+            return Regex.Replace(sql, @"\u0001(\d+)\u0001", m => literals[int.Parse(m.Groups[1].Value)]);
+        }
+
+        /// <summary>
+        /// Renames ISNULL to IFNULL where the call has exactly one comma at its own depth.
+        /// </summary>
+        private static string TwoArgumentIsNull(string sql)
+        {
+            return Regex.Replace(sql, @"\bISNULL(\s*\()", m => TopLevelCommas(sql, m.Index + m.Length) == 1 ? "IFNULL" + m.Groups[1].Value : m.Value, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the commas at depth zero from start up to the parenthesis that closes the call;
+        /// returns -1 when the call is never closed.
+        /// </summary>
+        private static int TopLevelCommas(string sql, int start)
+        {
+            int depth = 0, commas = 0;
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c == '(') depth++;
+                else if (c == ')')
+                {
+                    if (depth == 0) return commas;
+                    depth--;
+                }
+                else if (c == ',' && depth == 0) commas++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the count of a leading SELECT [DISTINCT] TOP n, TOP (n) or TOP (@n) to a LIMIT at
+        /// the end. PERCENT, WITH TIES, an existing LIMIT, UNION or a semicolon leave the text as
+        /// it is.
+        /// </summary>
+        private static string LeadingTop(string sql)
+        {
+            var top = Regex.Match(sql, @"^(\s*SELECT\s+(?:DISTINCT\s+)?)TOP\s*(?:\(\s*(\d+|@\w+)\s*\)\s*|(\d+)\s+)(?!\s*(?:PERCENT|WITH\s+TIES)\b)", RegexOptions.IgnoreCase);
+            if (!top.Success || Regex.IsMatch(sql, @"\b(?:LIMIT|UNION)\b|;", RegexOptions.IgnoreCase)) return sql;
+            var count = top.Groups[2].Success ? top.Groups[2].Value : top.Groups[3].Value;
+            return top.Groups[1].Value + sql.Substring(top.Length).TrimEnd() + " limit " + count;
         }
     }
 }
